The daily error mail lists each distinct error once, with the time it first occurred. An error that happened a single time looks exactly like one that has been failing every few seconds since the last digest, so whoever reads the mail cannot tell a one-off from an ongoing fault. The digest should say, for each repeated error, how many times it occurred and when it was last seen. Errors that occurred only once should read as they do today, each message should still appear only once, and the order should stay the same.

Error writes every message to log4net, then takes errorLock and, while EmailErrors is true, checks the message's hash code against isErrorSet. If the hash is new, it formats an entry with the current time and adds it to ErrorList. If the hash is already there, nothing more happens. EmailPendingErrors later joins ErrorList into one string and clears both collections. The digest is therefore a list of first occurrences, and nothing about later ones survives to the moment the mail is built.

That is sensible for keeping the mail short, but it throws away the most useful fact about a repeated error. Take an error "Connection lost" raised at 09:00:00, 09:05:00 and 14:20:10 within one digest period. Under the present lines the first call adds the 09:00:00 entry, and the other two find the hash in isErrorSet and leave no trace in the pending data. The mail carries a single entry stamped 09:00:00, and the reader may well take it for a morning hiccup that cleared itself up.

The cause is that isErrorSet can only answer whether a message has been seen. It holds a bare number with no link back to the entry in ErrorList, so a repeat has nothing to update. I need the lookup to lead to the queued entry, and the entry to hold more than a finished string. A small private class, PendingError, does that with three fields: the formatted text of the first occurrence, the count, and the time of the latest occurrence. A dictionary from hash code to PendingError takes the place of the set.

I keep ErrorList as well and change its element type, rather than dropping it and enumerating the dictionary. Dictionary enumeration order is not something the library promises, and today the digest lists errors in the order they first arrived. With the same PendingError object in both collections, a repeat found through the dictionary shows up in the list without any second search. The cost is that the two must be filled and cleared together, which already holds for the set and the list, and errorLock still covers both.

The obvious alternative is to let every occurrence into ErrorList and group them when the mail is built. That would give the same numbers, but a fast failing loop would then fill memory with near-identical strings until the next digest, which is exactly what the deduplication prevents. A counter and a timestamp per distinct message keep the pending data bounded by the number of distinct messages, as now. The extra work for a repeated call is one increment and one assignment under a lock it already takes.

The wording goes into a helper, FormatPending, called while the pending string is joined. For a count of 1 it returns the stored entry untouched, so one-off errors read character for character as before. For anything higher it appends the count and the last time. In the example the mail now shows the same 09:00:00 entry followed by "(occurred 3 times, last at ... 14:20:10)", with the full date in place of the dots. The count includes the first occurrence, which is why I write "occurred" and not "repeated".

One trap in that helper is braces. An error text can easily contain something like "{id}", and if I built the suffix by treating the entry as part of a format string, string.Format would throw and the digest would be lost. The entry is therefore passed as an argument to a fixed format, where its braces mean nothing. The mail body is probably rendered as HTML, so it still has to be checked that the suffix sits well after whatever markup the entry format ends with.

I keep matching by hash code. Two different messages with the same hash are already treated as one today, with the second never reaching the mail. After this change the second is counted on the first one's entry, so in that rare case the number is too high. Keying by the text would avoid it, but it would also change which errors reach the digest, and that is a separate decision from showing counts.

The EmailErrors switch keeps its meaning. While it is false, Error neither queues nor counts, so occurrences in that time are missing from the total if it is turned on again before the digest. If it is false when the digest is due, the pending entries are discarded as before. Since both collections are cleared under the lock, an error raised after that point starts again at 1 for the next digest. Warnings are left alone, because they use their own set and this need concerns the error mail only.

A test should pin down that one call gives an entry with no suffix, that three calls with the same text give one entry with a count of 3 and the time of the third, and that two interleaved messages keep their first-arrival order with separate counts. It should also cover a repeated message containing braces, and a message raised again after EmailPendingErrors, which must start from 1. The comments on the pending collections and the one in Error have to describe the counting too, since "only the first occurrence is kept" would no longer tell the whole story.

@@ -1,6 +1,7 @@
 /*
  * Sends log messages to log4net and to a mailed daily digest. Errors are deduplicated by hash and
- * held in memory until the digest. Warnings and debug text are either mailed at once or appended
+ * held in memory until the digest, which also tells how often a repeated error occurred and when
+ * it was last seen. Warnings and debug text are either mailed at once or appended
  * to per-period files under a program data folder. File writes happen only after SetFlushTime has
  * started the timer with a valid time. At each digest time the timer mails and deletes the
  * previous period's files, creates the new period's files, mails pending errors and re-arms
@@ -29,15 +30,27 @@
         /// </summary>
         private static HashSet<int> isWarningSet = new HashSet<int>();
         /// <summary>
-        /// Hash codes of errors already queued in ErrorList, so a repeated error message is
-        /// collected once per digest.
-        /// </summary>
-        private static HashSet<int> isErrorSet = new HashSet<int>();
-        /// <summary>
-        /// Formatted error entries waiting for the next digest mail. They are guarded by errorLock
-        /// together with isErrorSet.
-        /// </summary>
-        private static List<string> ErrorList = new List<string>();
+        /// Errors already queued in ErrorList, keyed by the hash code of the message, so a repeated
+        /// error message is collected once per digest and only raises the count of its entry.
+        /// </summary>
+        private static Dictionary<int, PendingError> pendingByHash = new Dictionary<int, PendingError>();
+        /// <summary>
+        /// Errors waiting for the next digest mail, in the order they first occurred. They are
+        /// guarded by errorLock together with pendingByHash.
+        /// </summary>
+        private static List<PendingError> ErrorList = new List<PendingError>();
+
+        /// <summary>
+        /// One distinct error of the current digest. Entry is the formatted text of the first
+        /// occurrence, Count includes that first one.
+        /// </summary>
+        private class PendingError
+        {
+            public string Entry;
+            public int Count;
+            public DateTime LastSeen;
+        }
+
         private static readonly object errorLock = new object();
         private static readonly object warningLock = new object();
 
@@ -151,12 +164,26 @@
             lock (errorLock)
             {
                 if (EmailErrors && ErrorList.Count > 0)
-                    pending = string.Join(StringTable.GetString155(), ErrorList);
+                    pending = string.Join(StringTable.GetString155(), ErrorList.Select(error => FormatPending(error)));
                 ErrorList.Clear();
-                isErrorSet.Clear();
+                pendingByHash.Clear();
             }
             if (pending != null)
                 SendMail(StringTable.GetString400() + pending + StringTable.GetString401(), StringTable.GetString402());
+        }
+
+        /// <summary>
+        /// Text of one error in the digest. An error that occurred once reads as it was queued, a
+        /// repeated one is followed by its count and the time of the latest occurrence.
+        /// </summary>
+        private static string FormatPending(PendingError error)
+        {
+            if (error.Count == 1)
+                return error.Entry;
+
+            // The entry is an argument and not part of the format, so braces in it are harmless.
+            return string.Format("{0} (occurred {1} times, last at {2:yyyy-MM-dd HH:mm:ss})",
+                error.Entry, error.Count, error.LastSeen);
         }
 
         #region WARNINGS
@@ -254,15 +281,27 @@
             var hashCode = message.GetHashCode();
 
             // Every error reaches log4net. Only the first occurrence of each message per digest is
-            // kept for mail, and only while EmailErrors is true.
+            // queued for mail, later ones are counted on it. Both happen only while EmailErrors is
+            // true.
             log.Error(StringTable.GetString408() + message);
             lock (errorLock)
             {
-                if (EmailErrors && !isErrorSet.Contains(hashCode))
+                if (EmailErrors)
                 {
-                    isErrorSet.Add(hashCode);
-                    string fullLog = string.Format(StringTable.GetString404(), DateTime.Now, message);
-                    ErrorList.Add(fullLog);
+                    var now = DateTime.Now;
+                    PendingError known;
+                    if (pendingByHash.TryGetValue(hashCode, out known))
+                    {
+                        known.Count++;
+                        known.LastSeen = now;
+                    }
+                    else
+                    {
+                        string fullLog = string.Format(StringTable.GetString404(), now, message);
+                        var added = new PendingError { Entry = fullLog, Count = 1, LastSeen = now };
+                        pendingByHash.Add(hashCode, added);
+                        ErrorList.Add(added);
+                    }
                 }
             }
         }
